The two technician sign-in requests, passkey and code, each declare the same three opt-in flags with the same default of true. One's doc comment even just points at the other. Nothing in the types says the flags are shared, so they can drift apart, and code that only cares about the flags cannot treat both requests alike. The flags should be declared once, as a shape both requests share. The tags, property names, constructor signatures and defaults must stay exactly as they are, because the relay and existing callers depend on them.

Today `AuthTechPasskey` and `AuthTechCode` are separate positional records that derive straight from `ControlMsg`. Each one lists `bool TrustPins = true`, `bool UpdateStatus = true` and `bool Branding = true` as constructor parameters. The compiler therefore makes two unrelated sets of properties that happen to share names. The only thing tying them together is a doc comment on `AuthTechCode` saying it carries "the same three flags as AuthTechPasskey, with the same true defaults". That comment is a promise the type system does not keep. A fourth flag added to one record could be forgotten on the other, and code holding "some sign-in request" has to pattern-match twice to read the same three booleans.

The fix is to move the three flags into an abstract intermediate record, `TechSignIn(bool TrustPins, bool UpdateStatus, bool Branding) : ControlMsg`. Both sign-in records then derive from it and forward their parameters. When a derived positional record has a parameter whose name and type match an inherited property, C# does not create a second property. It just passes the value to the base constructor, so `TrustPins`, `UpdateStatus` and `Branding` now exist once, on the base. The flag descriptions move onto the base's doc comment, and the cross-reference on `AuthTechCode` goes away.

I looked at a more thorough version: the base holds the flags as init-only properties with `= true` initializers, and the derived records drop them from their parameter lists. That would remove the repeated defaults too. But it changes the positional constructors and the `Deconstruct` signatures. Any caller that builds `new AuthTechCode(code, verifier, false)` or deconstructs one would stop compiling, and those records are part of the message surface other code builds. Keeping the full parameter lists on the derived records preserves every existing constructor call, `with` expression and deconstruction. The defaults stay on the derived parameters because that is where `System.Text.Json` reads them. When a constructor parameter is missing from the JSON, the serializer uses that parameter's declared default. The base constructor is only ever called by the derived ones, so it needs no defaults of its own.

The wire format is the part I have to be most careful about. The polymorphic setup lives on `ControlMsg` through `JsonDerivedType` entries. `AuthTechPasskey` and `AuthTechCode` keep their registrations and tags, and they are still `ControlMsg` through the new base. The serializer collects properties across the whole type hierarchy, so the derived record's own member and the inherited flags are all written under the same names as now. The new base is not registered and gets no tag. That is deliberate: it is abstract and never sent alone. If a message ever arrived tagged with its name, it would count as an unrecognized discriminator, exactly like any other unknown tag today.

As a concrete case, take the incoming object with "type" set to "AuthTechCode", "Code" set to "abc" and "Verifier" set to "v", and no flags. Today this becomes an `AuthTechCode` with Code "abc", Verifier "v" and all three flags true, because the parameter defaults fill the gaps. With the shared base, the serializer finds the same constructor with the same five parameter names and defaults. It produces the same values, and they are now stored in the base's properties. Going the other way, `new AuthTechPasskey(cred, false)` written as a `ControlMsg` gives the "AuthTechPasskey" tag, the credential, TrustPins false, and UpdateStatus and Branding true. That is the same set of names and values as before.

Record semantics also carry over. Equality between two `AuthTechCode` values still compares Code, Verifier and all three flags, because the synthesized equality chains through the base and checks the equality contract. An `AuthTechCode` and an `AuthTechPasskey` with matching flags are still unequal, because their contracts differ. `ToString` still prints all five members. `with { TrustPins = false }` still works, because the inherited property keeps its `init` accessor.

Both records still derive from `ControlMsg`, and every other record is left alone, so the code that builds or receives other messages is unaffected. The new base type is `public` because the derived records are public and C# does not allow a public type to derive from a less accessible one.

Several comments become incomplete once the base exists. The header comment says each record deriving from `ControlMsg` is registered with a tag. That remains true for concrete records, but it should also say that abstract intermediate records carry no tag. The `ControlMsg` summary gets the same note, so nobody later "fixes" the missing registration. The doc comment on `AuthTechPasskey` keeps its warning that a missing flag means true, not false, since that still depends on the derived parameter defaults. The `AuthTechCode` comment gets the same warning in place of its cross-reference.

Tests should round-trip both records through `ControlMsg` and check the tag, the property names and the flag values. They should deserialize each one with all flags missing and confirm all three come back true, and with one flag set false and confirm only that flag changes. They should also check that a deserialized message can be read as the shared base to get its flags, and that serializing either record as `ControlMsg` never emits a tag for the base.

What I am not changing matters too. I am not consolidating the three literal `true` defaults into a shared constant. Parameter defaults must be compile-time constants visible where the derived constructor is declared, and the literals in the parameter list document the wire default right where the serializer looks. Everything outside these two records and the two comments stays as it is.

@@ -3,7 +3,9 @@
  * derives from ControlMsg is registered on the base with a "type" tag, so System.Text.Json writes
  * and reads that tag to pick the concrete record. Tags do not always match class names: AgentsMsg
  * uses "Agents" and ErrorMsg uses "Error". Payload values come from positional constructor
- * parameters, which the serializer matches to JSON properties by name.
+ * parameters, which the serializer matches to JSON properties by name, including properties a
+ * record inherits. Records that share fields may derive through an abstract intermediate record;
+ * such a base is not registered, carries no tag of its own and never goes on the wire by itself.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Control-plane message schema. The JSON "type" property selects the concrete
-/// message; unrecognized type tags are ignored.
+/// message; unrecognized type tags are ignored. Only concrete records are registered
+/// here; abstract intermediate records such as TechSignIn have no tag.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "type", IgnoreUnrecognizedTypeDiscriminators = true)]
 [JsonDerivedType(typeof(AuthTech), "AuthTech")]
@@ -76,22 +79,39 @@
 public sealed record PasskeyBegin() : ControlMsg;
 
 /// <summary>
-/// Each flag that is missing from incoming JSON takes its default of true, not false.
+/// Shared shape of the technician sign-in requests. It declares, once, the three flags that
+/// accompany every sign-in, whichever way the technician proves who they are. It is abstract
+/// and not registered on ControlMsg, so it has no "type" tag; only the concrete sign-in
+/// records go on the wire. The flag defaults live on the concrete records' parameters,
+/// because that is where the serializer takes them from when a flag is missing.
+/// </summary>
+/// <param name="TrustPins">Whether trust pins are requested with this sign-in.</param>
+/// <param name="UpdateStatus">Whether update status is requested with this sign-in.</param>
+/// <param name="Branding">Whether branding is requested with this sign-in.</param>
+public abstract record TechSignIn(
+    bool TrustPins,
+    bool UpdateStatus,
+    bool Branding) : ControlMsg;
+
+/// <summary>
+/// Signs in with a passkey assertion. Each flag that is missing from incoming JSON takes its
+/// default of true, not false.
 /// </summary>
 public sealed record AuthTechPasskey(
     PasskeyAssertion Credential,
     bool TrustPins = true,
     bool UpdateStatus = true,
-    bool Branding = true) : ControlMsg;
+    bool Branding = true) : TechSignIn(TrustPins, UpdateStatus, Branding);
 
 /// <summary>
-/// Carries the same three flags as AuthTechPasskey, with the same true defaults.
+/// Signs in with a code and its verifier. Each flag that is missing from incoming JSON takes
+/// its default of true, not false.
 /// </summary>
 public sealed record AuthTechCode(
     string Code,
     string Verifier,
     bool TrustPins = true,
     bool UpdateStatus = true,
-    bool Branding = true) : ControlMsg;
+    bool Branding = true) : TechSignIn(TrustPins, UpdateStatus, Branding);
 
 public sealed record PasskeyChallenge(string Challenge, string RpId) : ControlMsg;
